When the Templar armor-lost effect cannot be built, the reasons are hard to find or go unreported. A missing lostAllArmorVFX field makes the swapper poll silently for the whole session. A corrupt or truncated embedded PNG is applied as if it had loaded. A frame with no material throws and turns the whole feature off with a bare exception message. The "nothing patched" message cannot tell "no such frames" from "PNGs missing". Each of these failures should produce one clear log line naming the resource or frame involved, and should keep the default image.

The swapper has several ways to fail, and most of them give the player nothing useful. The mildest case is the reflected field. When `AccessTools.Field` finds no `lostAllArmorVFX` on `PlayerController`, `VfxField` is null and `Update` just returns, four times a second, forever. No log line ever appears. I will check the field first, log once, and set `_buildFailed`. The early return at the top of `Update` then stops the polling. The doc comment on `VfxField` currently says `Update` returns without doing anything, so I will correct it.

`LoadTexture` is the main weakness. It sizes a buffer from `stream.Length` and makes one call to `stream.Read`. It ignores the count returned, although `Stream.Read` may return fewer bytes than asked for. It also ignores the bool returned by `ImageConversion.LoadImage`. If an embedded PNG is damaged, decoding fails, and the texture stays at the 2 x 2 size it was created with, or probably whatever Unity puts there on failure. It still gets cached and applied. On top of that, `GetManifestResourceStream` can return null, and `stream.Length` would then throw a NullReferenceException. That exception reaches the catch in `Update`, which disables everything with only "Object reference not set…" to go on.

For each bad resource I will log one line that gives the full resource name. I will destroy the throwaway texture and `continue` to the next matching resource. If none is usable, the existing code after the loop caches null, so the log is not repeated for that sprite name. I prefer this to throwing. One unreadable frame should leave that frame with the game's image, not take down the whole build. The read becomes a loop that stops on a zero return, and a short read is reported with the number of bytes read against the expected length.

Take a damaged `marine_helmet_off_01.png` as a concrete case. Today `ApplyTexture` computes width and height from the texture left by the failed decode. If that is 2 x 2, they are 2 / 16 = 0.125 units each, and the frame shows as a tiny speck. Nothing is logged, and `patched` still counts it. Under the new lines the log says the resource is not a valid PNG, `LoadTexture` returns null for that name, and the frame keeps its default sprite.

`ApplyTexture` calls `new Material(def.material)`. A definition whose material is null probably makes that constructor throw. The result is again a bare exception and `_buildFailed`. I will check for this before anything on the definition is touched. The method will log the frame name and return false, and otherwise return true at the end. The caller counts the frame as patched only on true. Because the check comes first, a refused definition keeps its original positions, UVs and material. The definition clones are shallow, but they are private to the copied collection, so nothing leaks back to the original either way.

The `patched == 0` message today says "no frames found … or your PNGs are not embedded". The code knows which of these it is, but the message does not say. I will count the frames whose definition name matches the prefix separately from the frames that were patched, and choose the message from that count. Suppose an effect has three matching frames and no PNGs are embedded. The log then reads "3 "marine_helmet_off" frame(s) found, but none could be given an embedded PNG…" and suggests checking the resource names and whether they decode. If no frame matches at all, the log says the game's effect has no such frames. The count is per frame, not per distinct definition, so a definition used by two clips counts twice. That is fine for a diagnostic. The cleanup on this path is unchanged, and so is the comment above it, which stays accurate.

The catch in `Update` is the last safety net, and it stays. It will now include the exception's type name next to its message, because "NullReferenceException" says far more than the message alone. It will also state that Templar swapping is off for the rest of the session, which is what `_buildFailed` means. I am not logging the full stack trace through `Plugin.Log`, because a colored one-line log is probably not meant for multi-line dumps.

I considered wrapping the whole patch loop in a try/finally that destroys the half-built copies. That would re-indent the entire loop for little gain, since everything sits under the inactive holder and cannot show. The per-case checks remove the realistic causes of an exception inside the loop.

Nothing a caller relies on changes shape. `Create` is untouched. `ApplyTexture` and `LoadTexture` are private, so the new bool return is internal. The static fields that tests reach through Traverse keep their names and meanings. One behavioral difference tests may notice is that `_buildFailed` now becomes true when the field lookup fails.

Tests should pin down several cases. A non-PNG byte array under a matching resource name should give a null texture and a cached null entry. A definition with a null material should leave `ApplyTexture` returning false with the definition's positions unchanged. With matching frames but no resources, the failure message should report the matched count rather than the "no frames" wording.

@@ -23,8 +23,8 @@
         private const float CheckInterval = 0.25f;
 
         /// <summary>
-        /// Null when PlayerController has no field of that name, in which case Update returns
-        /// without doing anything.
+        /// Null when PlayerController has no field of that name, in which case Update logs it once
+        /// and stops polling for the session.
         /// </summary>
         private static readonly FieldInfo VfxField =
             HarmonyLib.AccessTools.Field(typeof(PlayerController), "lostAllArmorVFX");
@@ -67,8 +67,15 @@
 
             try
             {
+                if (VfxField == null)
+                {
+                    Plugin.Log("Templar armor-lost effect: PlayerController has no lostAllArmorVFX field, keeping the default.", "#FF0000");
+                    _buildFailed = true;
+                    return;
+                }
+
                 GameManager gm = GameManager.Instance;
-                if (gm == null || gm.AllPlayers == null || VfxField == null) return;
+                if (gm == null || gm.AllPlayers == null) return;
 
                 foreach (PlayerController player in gm.AllPlayers)
                 {
@@ -100,7 +107,8 @@
             catch (Exception e)
             {
                 _buildFailed = true;
-                Plugin.Log("Templar armor-lost effect failed: " + e.Message, "#FF0000");
+                Plugin.Log("Templar armor-lost effect failed (" + e.GetType().Name + "): " + e.Message
+                    + " Templar swapping is off for the rest of the session.", "#FF0000");
             }
         }
 
@@ -138,6 +146,9 @@
             Dictionary<tk2dSpriteCollectionData, tk2dSpriteCollectionData> collectionCopies =
                 new Dictionary<tk2dSpriteCollectionData, tk2dSpriteCollectionData>();
 
+            // matched counts frames whose name fits the prefix, patched those that really got a
+            // new image, so a failure can say which of the two went wrong.
+            int matched = 0;
             int patched = 0;
             foreach (tk2dSpriteAnimationClip clip in libraryCopy.clips)
             {
@@ -154,9 +165,10 @@
                     // Only definitions whose name starts with "marine_helmet_off", ignoring case,
                     // get a new image; others keep the game's image.
                     if (def == null || def.name == null || !def.name.StartsWith(FramePrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    matched++;
                     Texture2D texture = LoadTexture(def.name);
                     if (texture == null) continue;
-                    ApplyTexture(def, texture);
+                    if (!ApplyTexture(def, texture)) continue;
                     patched++;
                 }
             }
@@ -165,7 +177,11 @@
             // _buildFailed and stop trying.
             if (patched == 0)
             {
-                Plugin.Log("Templar armor-lost effect: no \"" + FramePrefix + "\" frames found in the game's effect, or your PNGs are not embedded. Keeping the default.", "#FF0000");
+                string reason = matched == 0
+                    ? "no \"" + FramePrefix + "\" frames found in the game's effect"
+                    : matched + " \"" + FramePrefix + "\" frame(s) found, but none could be given an embedded PNG"
+                        + " (check that the PNGs are embedded resources named after the frames and decode correctly)";
+                Plugin.Log("Templar armor-lost effect: " + reason + ". Keeping the default.", "#FF0000");
                 UnityEngine.Object.Destroy(vfx);
                 UnityEngine.Object.Destroy(libraryCopy.gameObject);
                 return null;
@@ -208,8 +224,16 @@
             return copy;
         }
 
-        private static void ApplyTexture(tk2dSpriteDefinition def, Texture2D texture)
-        {
+        private static bool ApplyTexture(tk2dSpriteDefinition def, Texture2D texture)
+        {
+            // Without a material there is no shader to copy; the definition is left as it was and
+            // the frame keeps the game's image.
+            if (def.material == null)
+            {
+                Plugin.Log("Templar armor-lost effect: frame \"" + def.name + "\" has no material, keeping its default image.", "#FF0000");
+                return false;
+            }
+
             // Sixteen pixels per world unit: a 32 x 48 texture gives a quad 2 units wide and 3
             // high.
             float width = texture.width / 16f;
@@ -239,6 +263,7 @@
             def.boundsDataExtents = new Vector3(width, height, 0f);
             def.untrimmedBoundsDataCenter = def.boundsDataCenter;
             def.untrimmedBoundsDataExtents = def.boundsDataExtents;
+            return true;
         }
 
         private static Texture2D LoadTexture(string spriteName)
@@ -254,12 +279,35 @@
                 if (!resource.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
                 using (System.IO.Stream stream = assembly.GetManifestResourceStream(resource))
                 {
+                    if (stream == null)
+                    {
+                        Plugin.Log("Templar armor-lost effect: embedded resource \"" + resource + "\" could not be opened, skipping it.", "#FF0000");
+                        continue;
+                    }
                     byte[] bytes = new byte[stream.Length];
-                    stream.Read(bytes, 0, bytes.Length);
+                    // Read may return fewer bytes than asked for, so it is repeated until the whole
+                    // resource is in or the stream ends early.
+                    int read = 0;
+                    while (read < bytes.Length)
+                    {
+                        int count = stream.Read(bytes, read, bytes.Length - read);
+                        if (count <= 0) break;
+                        read += count;
+                    }
+                    if (read < bytes.Length)
+                    {
+                        Plugin.Log("Templar armor-lost effect: embedded resource \"" + resource + "\" ended after " + read + " of " + bytes.Length + " bytes, skipping it.", "#FF0000");
+                        continue;
+                    }
                     // The 2 x 2 size is replaced by the PNG's real size when LoadImage decodes
                     // into the texture.
                     Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    ImageConversion.LoadImage(texture, bytes);
+                    if (!ImageConversion.LoadImage(texture, bytes))
+                    {
+                        UnityEngine.Object.Destroy(texture);
+                        Plugin.Log("Templar armor-lost effect: embedded resource \"" + resource + "\" is not a valid PNG, skipping it.", "#FF0000");
+                        continue;
+                    }
                     texture.name = spriteName;
                     // Point filtering keeps pixel edges sharp, clamping stops the edges from
                     // wrapping, and HideAndDontSave keeps the texture out of scene saves and out
